The manager hands itself out right after asking the Facebook SDK to start, and nothing tracks when that start finishes. A sign-in, sign-out, invite, share or picture request made in those first moments goes to an SDK that is not ready.

Such requests should wait and go out in order once the SDK has started. If it fails to start, sign-in, sign-out, invites and shares should report failure, and pictures should simply not arrive. A player whose earlier session is restored at launch should also have their details loaded without anyone asking, because other code reads them directly.

SharedInstance creates the manager, calls FB.Init with no arguments and returns the object in the same breath. Starting the SDK is asynchronous, so the first caller holds a manager whose SDK may still be loading. With no completion callback passed, the manager never learns when that loading ends or whether it worked.

The request methods do not make up for this. Sign-in goes straight to FB.LogInWithReadPermissions, sign-out to FB.LogOut, pictures to FB.API, and the shares to FB.FeedShare and FB.ShareLink. None of them asks whether the SDK is ready. Called too early, the SDK most likely throws because its platform object does not exist yet, and then the caller's callback never runs.

There is a second consequence of not listening for completion. A returning player can have a session restored when the SDK starts, and the start-up path does nothing with it. Their details then depend on some other call asking for them at a good moment. RYServerInterface reads CurrentUser.mFirstName without a check when it builds its data, so a signed-in player with no details yet is an awkward state to leave lying around.

I want one gate in the manager, not a readiness check in every screen. Cells, dialogues and settings all come through SharedInstance, and asking each of them to poll the SDK would spread a start-up concern across the interface. Blocking inside SharedInstance until the SDK is up is no option either, since the SDK probably needs the main loop to keep running in order to finish.

The gate is WhenReady, which takes the request and what to do if the SDK is unusable. It wraps the two in a single action that looks at FB.IsInitialized at the moment it runs. If the SDK is already initialised, or its start has finished badly, that action runs at once. Otherwise it goes on a queue. Once the SDK is up, requests therefore still go out synchronously from the caller's own call.

A separate mInitFinished flag is necessary because FB.IsInitialized alone cannot tell "still starting" from "did not start". With only that property, a request made after a failed start would join a queue that nobody drains again. With the flag, it takes the failure path immediately. I set the flag before draining, so a request made from inside a callback is settled directly and does not land behind the loop.

Take a player who taps sign-in while FB.IsInitialized is false. Under the present lines, FB.LogInWithReadPermissions is called immediately and the login screen probably gets an exception in place of an answer. Under the new lines the queue holds one entry, OnInitComplete runs it with FB.IsInitialized true, and RequestLogin opens the same dialog with the same three permissions. If the start fails, the callback receives false and null.

Pictures behave similarly. Suppose a high score list asks for friends "1001" and "1002" before the start completes. Today both FB.API calls go out too early. With the gate, both identifiers are held by their closures, and the two picture requests are sent in the order they were made. When the SDK does not start, there is nothing to deliver, and as that method has no callback I pass null for the failure and leave it silent.

Sign-out needs a decision about what failure means. The current code reports true after FB.LogOut. If the SDK never started, no logout has been performed and a saved session may still exist, so I report false. On the normal path FB.LogOut still comes first, then mCurrentUser is cleared, then the callback gets true. The callback remains optional, which is why ReportFailure checks it for null.

Shares have a subtle timing issue. The addresses are turned into Uri objects inside the call today, so a malformed one throws in front of the caller who supplied it. If I built them inside the waiting closure, that exception would surface later, far from its cause. I therefore build the caller's link and picture before entering the gate. FacebookShareOpenGraphStory and ShareLinkWithImage make an identical FB.ShareLink call, so the first can forward to the second and the waiting logic lives in one place.

Order matters when the start completes. I drain the waiting requests first and only then call GetDetailsForGameroom for the restored session. If a sign-out is waiting, it runs before the details are considered, so we do not load a player who has just asked to leave. That method already exists for fetching missing details, so reusing it is better than a second route. A waiting sign-in may lead to the details being fetched twice, which costs one extra request and should be harmless.

Draining also puts unrelated callers in the same loop, and that brings a risk the direct calls never had. A screen may have closed while its request waited, and its callback could throw. Since completion is expected only once, an escaping exception would leave the later entries stranded. I catch around each entry and pass the exception to Debug.LogException, so it stays visible while the others still get their turn.

One assumption still has to be checked: that nothing else in the game starts the SDK by itself. If something did, our completion callback might not be invoked. Requests made after initialisation would still work, because the gate looks at FB.IsInitialized first, but entries queued earlier would remain waiting. I do not add a timeout, since a slow start and a lost one look the same from here and a guess would fail requests that are about to succeed.

A test should pin down the three states with a controllable SDK stand-in. While starting, a sign-in followed by an invite must reach the SDK only after completion, and in that order. After a failed start, sign-in must give false and null, an invite false and 0, a share and a sign-out false, both for requests that waited and for later ones. After a good start, a restored session must trigger a details request unless a sign-out was waiting, and one throwing callback must not stop the next request.

@@ -5,13 +5,20 @@
 using UnityEngine;
 
 // The game's Facebook sign-in, invites, shares and pictures, through the Facebook SDK. Each request reports its
-// success only when the SDK answers with a signed-in player and no error or cancel.
+// success only when the SDK answers with a signed-in player and no error or cancel. A request made while the SDK is
+// still starting waits for it, and fails when the SDK does not start.
 public class RYFacebookManager
 {
     static RYFacebookManager mGlobalRef;
 
     FacebookUserDetails mCurrentUser;
 
+    // Requests made before the SDK finished starting, in the order they came.
+    readonly Queue<Action> mWaitingRequests = new Queue<Action>();
+
+    // Set once the SDK has finished starting, whether or not that worked.
+    bool mInitFinished;
+
     // A friend's (or the player's) picture, when the SDK delivers it.
     public event Action<string, Texture2D> OnProfilePicReceivedDelegate;
 
@@ -20,9 +27,63 @@
         if (mGlobalRef == null)
         {
             mGlobalRef = new RYFacebookManager();
-            FB.Init();
+            FB.Init(mGlobalRef.OnInitComplete);
         }
         return mGlobalRef;
+    }
+
+    // Settles the waiting requests, then fetches the details of a player whose earlier session was restored.
+    void OnInitComplete()
+    {
+        mInitFinished = true;
+        while (mWaitingRequests.Count > 0)
+        {
+            Action request = mWaitingRequests.Dequeue();
+            try
+            {
+                request();
+            }
+            catch (Exception e)
+            {
+                // One caller's failure must not strand the requests behind it.
+                Debug.LogException(e);
+            }
+        }
+        GetDetailsForGameroom();
+    }
+
+    // Sends the request once the SDK has started, at once when it already has. When the SDK did not start,
+    // inOnFailed (may be null) runs instead.
+    void WhenReady(Action inRequest, Action inOnFailed)
+    {
+        Action settle = () =>
+        {
+            if (FB.IsInitialized)
+            {
+                inRequest();
+            }
+            else if (inOnFailed != null)
+            {
+                inOnFailed();
+            }
+        };
+        if (FB.IsInitialized || mInitFinished)
+        {
+            settle();
+        }
+        else
+        {
+            mWaitingRequests.Enqueue(settle);
+        }
+    }
+
+    // For the requests whose callback may be left out.
+    static void ReportFailure(Action<bool> inCallback)
+    {
+        if (inCallback != null)
+        {
+            inCallback(false);
+        }
     }
 
     public bool IS_FB_LOGGEDIN
@@ -37,6 +98,11 @@
     }
 
     public void LoginWithReadPermission(Action<bool, FacebookUserDetails> inCallback)
+    {
+        WhenReady(() => RequestLogin(inCallback), () => inCallback(false, null));
+    }
+
+    void RequestLogin(Action<bool, FacebookUserDetails> inCallback)
     {
         FB.LogInWithReadPermissions(new List<string> { "public_profile", "email", "user_friends" }, (ILoginResult result) =>
         {
@@ -79,6 +145,11 @@
 
     public void FacebookLogout(Action<bool> inCallback)
     {
+        WhenReady(() => EndSession(inCallback), () => ReportFailure(inCallback));
+    }
+
+    void EndSession(Action<bool> inCallback)
+    {
         FB.LogOut();
         mCurrentUser = null;
         if (inCallback != null)
@@ -89,6 +160,11 @@
 
     // Reports whether any invite went out, and to how many friends.
     public void InviteFriends(Action<bool, int> inCallback)
+    {
+        WhenReady(() => SendInvites(inCallback), () => inCallback(false, 0));
+    }
+
+    void SendInvites(Action<bool, int> inCallback)
     {
         string message = RYLocalizationManager.SharedInstance().getLocalizedString("fb_invite_message");
         FB.AppRequest(message, null, null, null, null, string.Empty, string.Empty, (IAppRequestResult result) =>
@@ -107,17 +183,22 @@
 
     public void FeedShare(string inLink, string inLinkName, string inLinkCaption, string inLinkDescription, string inPictureUrl, Action<bool> inCallback)
     {
-        FB.FeedShare(string.Empty, new Uri(inLink), inLinkName, inLinkCaption, inLinkDescription, new Uri(inPictureUrl), string.Empty, ShareCallback(inCallback));
+        // Built before any wait, so that a malformed address still fails in the caller's own call.
+        Uri link = new Uri(inLink);
+        Uri picture = new Uri(inPictureUrl);
+        WhenReady(() => FB.FeedShare(string.Empty, link, inLinkName, inLinkCaption, inLinkDescription, picture, string.Empty, ShareCallback(inCallback)), () => ReportFailure(inCallback));
     }
 
     public void FacebookShareOpenGraphStory(string inImageUrl, Action<bool> inCallback, string inTitle, string inDescription, FbShareOpenGraphType inType)
     {
-        FB.ShareLink(new Uri(RYConstants.kFbAppLinkUrl), inTitle, inDescription, new Uri(inImageUrl), ShareCallback(inCallback));
+        ShareLinkWithImage(inImageUrl, inCallback, inTitle, inDescription);
     }
 
     public void ShareLinkWithImage(string inImageUrl, Action<bool> inCallback, string inTitle, string inDescription)
     {
-        FB.ShareLink(new Uri(RYConstants.kFbAppLinkUrl), inTitle, inDescription, new Uri(inImageUrl), ShareCallback(inCallback));
+        Uri appLink = new Uri(RYConstants.kFbAppLinkUrl);
+        Uri image = new Uri(inImageUrl);
+        WhenReady(() => FB.ShareLink(appLink, inTitle, inDescription, image, ShareCallback(inCallback)), () => ReportFailure(inCallback));
     }
 
     FacebookDelegate<IShareResult> ShareCallback(Action<bool> inCallback)
@@ -132,6 +213,11 @@
     }
 
     public void GetFacebookProfilePic(string inFbId)
+    {
+        WhenReady(() => RequestProfilePic(inFbId), null);
+    }
+
+    void RequestProfilePic(string inFbId)
     {
         FB.API("/" + inFbId + "/picture?type=square&width=128&height=128", HttpMethod.GET, (IGraphResult result) =>
         {
